When several rows are ticked in the available cargo order popup and one insert fails, adding stops there. The rows already inserted stay in the grid, still ticked, so pressing the add button again inserts them twice. The opener is not refreshed either. A refresh of the popup also loses every tick.

One failing row should not hold back the others. The popup should then stay open, show each distinct error message once, refresh the opener if anything was inserted, and leave ticked only the rows not inserted. Ticks should also survive a btnRefresh reload. A fully successful add still refreshes the opener and closes the popup.

The add handler treats a whole set of ticked rows as one operation, although each row is a separate call to bll.Insert. There is no handling around the individual call, so an exception from any row leaves the loop and reaches the handler's outer catch. The summary says as much: the message goes to lblErrorPDADF, the popup does not close, and nothing undoes the rows already inserted. That last point is where the trouble starts.

Suppose three rows are ticked, with port entry detail and cargo order detail ids 10 and 41, 11 and 42, 12 and 43, and the insert of the second row throws with the message "Timeout". Today the first row is inserted, the second fails and the third is never attempted. The line that posts back the opener and closes the window is skipped, so the opener does not learn about the first row. The popup comes back with "Timeout" and all three rows still ticked.

The natural reaction is to press the add button again. The loop then starts from the first row, which is still ticked, and calls bll.Insert for the pair 10 and 41 a second time. Whether the database rejects that duplicate has to be checked, but nothing in the handler prevents it. If the second row keeps failing, every attempt repeats the first row and never gets to the third.

With the new handler the same input gives a different result. The first row is inserted and unticked, the second throws and its message is collected, and the third is inserted and unticked as well. The label shows "Timeout", the opener is posted back, the grid is reloaded, and the pair 11 and 42 is the only one still ticked. Pressing the button again then attempts just that row.

One alternative is a transaction around the whole loop, so that either every row goes in or none does. That needs support from ShipmentTraficoPDADFBLL, and I have no evidence that it offers any. It would also have to cover the PDDFCreated event, which is raised per row as its using block ends. Handling each row on its own stays within this page and matches how the inserts already work.

Another option is to keep stopping at the first failure and only untick what went in. That would cure the duplicates, but one bad row would still block every row after it. Carrying on has one drawback: a general failure such as a lost connection makes every row throw the same text. I therefore add a message to the list only when it is not already there, so five identical failures show as one line. Different messages are joined with a line break, and the ticks show which rows are affected.

The place where the tick is cleared matters. It has to happen immediately after bll.Insert returns and before the PDDFCreated block. If that block throws, the record already exists, and leaving the row ticked would invite the same duplicate again. Clearing the tick first means that such a row still contributes its message but is not offered for another insert. The counter of inserted rows goes up at the same point, so the opener is refreshed in that case too.

This makes the checkboxes themselves the record of what is left to do. I considered a separate list of failed rows, but it would have to be kept in step with the grid, and the grid already posts the ticks back. With the inserted rows unticked, "still ticked" means "not inserted yet", and the next press of the button reads exactly that.

The inserted rows should also leave the popup, so the grid needs a reload after a partial success. CargargrdPDADFDes does that by rebinding, but DataBind creates new rows and the ticks on the old ones are lost. btnRefresh_Click has the same weakness today: it calls CargargrdPDADFDes directly, so a user who ticks two rows and then triggers a refresh finds both unticked. One method that remembers the ticks, reloads and ticks the same rows again serves both callers, and CargargrdPDADFDes itself keeps its behaviour for the first load.

Rows cannot be matched by index, because the list may be shorter or longer after a reload. I use the text of cells 2 and 5, the port entry detail id and the cargo order detail id, since these are the values that an insert takes from the row. For the pair 11 and 42 the key is "11|42", and the separator keeps 1 and 142 apart from 11 and 42. A ticked row that is no longer available finds no match and drops out. Two rows with the same pair would both be ticked again, but the list probably holds each pair once; that is worth checking against the query.

When every ticked row fails, there is nothing to reload. The grid still has the right ticks and the opener has nothing new to show, so only the label is set. The opener script and the reload run only when insertedCount is above zero. I register the opener script before the reload, so that it is already in place if the reload throws and the outer catch takes over.

The successful path must not change. With no collected messages, the handler registers the same script under the same "Refresh" key, which posts back the opener and closes the window. This also covers pressing the button with nothing ticked, which closes the popup today and continues to do so. The partial path uses the same script without window.close(), and only one of the two can be registered in a request.

The outer catch stays, because creating the business object or reloading the grid can still throw outside the handling of a single row. The inner catch takes Exception, as the outer one does, and it passes on the message text in the same form. The comments need attention as well: the file header says that the popup closes after adding, and the summary of btnAdd_Click says that any exception simply replaces the closing. Both have to describe the partial case.

A test should pin down the mixed case first: of three ticked rows the middle one fails, so the other two are inserted once, only the failed one remains ticked, and the opener script has no window.close(). A second press should attempt one insert. Further cases are an exception from the PDDFCreated block after a successful insert, which must leave the row unticked, and two rows failing with the same text, which must show it once. For btnRefresh, a ticked row should stay ticked when the reload puts a new row ahead of it.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists the ShipmentTraficoPDADF rows available for the shipment in the
  * IdShipmentTrafico query string. The user ticks rows, and one record is inserted per ticked row;
- * the opener window is then made to post back on btnRefresh and the popup closes. During item
+ * the opener window is then made to post back on btnRefresh and the popup closes. If a row fails,
+ * the popup stays open with the error messages and the failed rows still ticked. During item
  * binding, each row's link buttons get window.open scripts for the cargo order, port entry,
  * invoice and pedimento pages, using ids read from fixed cells. The same btnRefresh name is passed
  * to the cargo order window opened by btnNew. Page_Load reloads the grid whenever a postback names
@@ -85,15 +86,16 @@
 
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
-            CargargrdPDADFDes();
+            ReloadKeepingChecks();
         }
 
         /// <summary>
         /// A row is inserted only when the checkbox in cell 18 and the hidden field in cell 0 both
         /// exist, the hidden value parses and the box is checked. A single ShipmentTraficoPDADF
-        /// object is reused, and its fields are overwritten before each insert. Any exception shows
-        /// its message in lblErrorPDADF instead of closing the popup; nothing here undoes rows
-        /// already inserted.
+        /// object is reused, and its fields are overwritten before each insert. A failing row does
+        /// not stop the rows after it: its message goes to lblErrorPDADF, the popup stays open and
+        /// only the rows that were not inserted stay ticked. Nothing here undoes rows already
+        /// inserted.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -107,6 +109,9 @@
                 int idPortEntryDetail = -1;
                 int idCargoOrderDetail = -1;
                 
+                int insertedCount = 0;
+                List<string> errors = new List<string>();
+
                 int rowCount = this.grdPDADFDes.Items.Count;
                 CheckBox checkPDADF;
                 HiddenField shipmentIdHidden;
@@ -134,14 +139,29 @@
                                     objPDADF.ModifiedDate = DateTime.Now;
                                     objPDADF.CreationDate = DateTime.Now;
 
-                                    int IdShipmentTraficoPDADF =  bll.Insert(objPDADF);
-
-                                    // Only the two ids are set on the event object; its Dispose
-                                    // runs as the block ends.
-                                    using (SupplyTrack.Events.PDDFCreated p = new SupplyTrack.Events.PDDFCreated())
+                                    try
                                     {
-                                        p.IdShipmentTrafico = idShipmentTrafico;
-                                        p.idShipmentTraficoPDADF = IdShipmentTraficoPDADF;
+                                        int IdShipmentTraficoPDADF =  bll.Insert(objPDADF);
+
+                                        // Unticked before the event is raised: the record exists
+                                        // from here on, and a second click must not insert it again.
+                                        checkPDADF.Checked = false;
+                                        insertedCount++;
+
+                                        // Only the two ids are set on the event object; its Dispose
+                                        // runs as the block ends.
+                                        using (SupplyTrack.Events.PDDFCreated p = new SupplyTrack.Events.PDDFCreated())
+                                        {
+                                            p.IdShipmentTrafico = idShipmentTrafico;
+                                            p.idShipmentTraficoPDADF = IdShipmentTraficoPDADF;
+                                        }
+                                    }
+                                    catch (Exception exRow)
+                                    {
+                                        if (!errors.Contains(exRow.Message))
+                                        {
+                                            errors.Add(exRow.Message);
+                                        }
                                     }
 
                                 }
@@ -152,7 +172,22 @@
 
                 }
 
-                ScriptManager.RegisterStartupScript(this.Page, this.Page.ClientScript.GetType(), "Refresh", "javascript:window.opener.__doPostBack('btnRefresh');window.close();", true);
+                if (errors.Count == 0)
+                {
+                    ScriptManager.RegisterStartupScript(this.Page, this.Page.ClientScript.GetType(), "Refresh", "javascript:window.opener.__doPostBack('btnRefresh');window.close();", true);
+                }
+                else
+                {
+                    this.lblErrorPDADF.Text = string.Join("<br />", errors.ToArray());
+
+                    if (insertedCount > 0)
+                    {
+                        // The opener shows the inserted rows while this popup stays open for the
+                        // failed ones.
+                        ScriptManager.RegisterStartupScript(this.Page, this.Page.ClientScript.GetType(), "Refresh", "javascript:window.opener.__doPostBack('btnRefresh');", true);
+                        ReloadKeepingChecks();
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -182,6 +217,44 @@
             }
             
             grdPDADFDes.DataBind();
+        }
+
+        /// <summary>
+        /// Reloads the grid and ticks again the rows that were ticked before, matched by GetRowKey.
+        /// A ticked row that is no longer available drops out.
+        /// </summary>
+        private void ReloadKeepingChecks()
+        {
+            List<string> checkedKeys = new List<string>();
+
+            foreach (DataGridItem row in this.grdPDADFDes.Items)
+            {
+                CheckBox check = (CheckBox) row.Cells[18].FindControl("chkSeleccion");
+                if (check != null && check.Checked)
+                {
+                    checkedKeys.Add(GetRowKey(row));
+                }
+            }
+
+            CargargrdPDADFDes();
+
+            foreach (DataGridItem row in this.grdPDADFDes.Items)
+            {
+                CheckBox check = (CheckBox) row.Cells[18].FindControl("chkSeleccion");
+                if (check != null && checkedKeys.Contains(GetRowKey(row)))
+                {
+                    check.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row across reloads by the two ids that btnAdd_Click inserts: cell 2 port
+        /// entry detail and cell 5 cargo order detail.
+        /// </summary>
+        private static string GetRowKey(DataGridItem row)
+        {
+            return row.Cells[2].Text + "|" + row.Cells[5].Text;
         }
 
         /// <summary>
